Whether a space is inserted between two glyphs depends on a fixed horizontal gap of one unit, whatever the size of the type. In small print, real word gaps can fall below one unit and words run together. In large headings, ordinary letter spacing can exceed one unit and words break apart. The test also ignores vertical position, so glyphs on different lines are judged only by their horizontal gap. Space detection should scale with the size of the glyphs involved, and glyphs that share no vertical extent should always count as separated.

Today `IsFarAwayFromLastChar` takes the left edge of this glyph's `BoundingRect`, subtracts the right edge of the previous glyph's box, and subtracts the previous glyph's `Tc`. It infers a space when that distance is greater than 1, or when the glyphs overlap by more than half the previous glyph's width. The overlap half of the rule is already relative to glyph size. The gap half is not. The constant 1 is in whatever units the bounding boxes use, and it is the same for a 4-point footnote and a 48-point title.

That is the cause of both failures. For small type, a word gap can easily be under one unit, so "small print" comes out as "smallprint". For large type, tracking and kerning gaps pass one unit, so a heading's letters break apart. The caller in the text page only asks this question when neither glyph is itself a space character, so these box gaps are the only signal for implied spaces. The threshold needs to follow the glyphs.

I measure size with the average of the two glyph widths and take a fraction of it, 0.2. A typical space is roughly half an average glyph width and normal letter spacing is much less, so 0.2 lies between them. The fraction becomes the named constant `SpaceGapRatio`. For symmetry the existing half-width overlap rule uses an `OverlapRatio` of 0.5, and multiplying by it gives exactly what dividing by 2 gives now. I considered `Ascent`, `Descent` or a font size instead of box widths. Their units relate to the bounding boxes only through the transform, and this method already works purely in box coordinates, so widths keep everything in one space.

A glyph can have a zero or empty box, such as an empty rect or a glyph with no outline. If only one width is positive, I use that width alone rather than averaging it with zero, which would halve the threshold. If neither width is positive, nothing is left to scale by, so I fall back to the old fixed gap of 1 through `FallbackSpaceGap`. Negative widths, such as an empty rect's, are clamped to zero before this choice, so they never yield a negative threshold.

The vertical part answers a different question. When the previous glyph's box and this one share no vertical range at all, the glyphs are on different lines or are stacked, and their horizontal gap means nothing. Today a next-line glyph that happens to start just after the previous glyph's right edge gets no space. After a line wrap that joins the last word of one line to the first word of the next. I treat such pairs as separated. Overlap is measured as the smaller bottom minus the larger top, and only a positive overlap counts as shared. Glyphs that just touch edge to edge therefore count as apart.

Superscripts and subscripts raised through `Trise` normally still overlap their base line's box, so they keep going through the horizontal test. A zero-height box would produce zero overlap even when it sits on the same line. So the vertical check only applies when both heights are positive, and otherwise the glyphs count as sharing a line.

I need `Math.Max` and `Math.Min`, so the file gains `using System;`. The rect members I rely on beyond `Left`, `Right` and `Width` are `Top`, `Bottom` and `Height`. The interop `Rect` type probably offers them in the usual way, but that still has to be checked against the type. The file header and the comment with the worked example inside the method both describe the fixed threshold, so both have to be rewritten. The method also gets a summary, since its rule is no longer obvious from one line.

Here are concrete values. With the previous glyph's right edge at 100, `Tc` of 0.5, and this glyph's left edge at 102, the distance is 1.5. Today that is always a space. With both glyphs 5 wide the new threshold is 1.0, so the result is still true. With both glyphs 10 wide the threshold is 2.0, so the result becomes false, because that gap is tracking in large type. In small type, with both widths 2 and a gap of 0.8, the threshold is 0.4, so the new result is true where today it is false. The overlap example is unchanged: left edge 99.7, `Tc` 0.5 and previous width 8 give -0.8, above -4, so the result is false on the same line. If the previous box spans 0 to 10 vertically and this one spans 12 to 22, the result is true whatever the horizontal distance.

Callers keep the same signature and still get false for a null previous glyph. What changes is the answer for large or small type and for glyphs that share no vertical extent, and that is the intent. Ordinary body text, whose glyphs are around five units wide, lands close to today's threshold, so most extracted text should look the same.

Tests should cover several cases. The 1.5 gap should be true at width 5 and false at width 10. A 0.8 gap at width 2 should be true. When one width is zero, the other width alone should set the threshold. When both widths are zero, the fallback of 1 should apply. The overlap rule should still fire below minus half the previous width. Vertically disjoint boxes should return true, touching boxes should return true, and a zero-height box should fall through to the horizontal rule.

@@ -1,15 +1,27 @@
 /*
  * Holds one decoded text glyph from a PDF page: its text, metrics, text-state spacing values,
  * paint settings, transform and bounding box. Beyond storage, it keeps descent non-positive and
- * decides from bounding boxes whether the gap after the previous glyph counts as a space.
+ * decides from bounding boxes whether the gap after the previous glyph counts as a space. That
+ * decision is scaled to the size of the glyphs involved, and glyphs that share no vertical
+ * extent always count as separated.
  */
 using C1.Win.Interop;
 using C1.PdfFont;
+using System;
 using System.Drawing;
 namespace C1.PdfImport
 {
     class CharObject : GlyphObject
     {
+        #region private constants
+        // Fraction of the average glyph width that a horizontal gap must exceed to count as a space.
+        private const double SpaceGapRatio = 0.2;
+        // Fraction of the previous glyph width that an overlap must exceed to count as a space.
+        private const double OverlapRatio = 0.5;
+        // Fixed gap threshold used when neither glyph has a usable width.
+        private const double FallbackSpaceGap = 1;
+        #endregion private constants
+
         #region public properties
         public virtual bool IsSpaceChar { get; set; }
         public virtual int CharID { get; set; }
@@ -68,23 +80,64 @@
             return UnicodeString;
         }
 
+        /// <summary>
+        /// Returns true when the gap between the previous glyph and this one should be read as a
+        /// space. The gap threshold scales with the width of the two glyphs, so small and large
+        /// type are judged alike; glyphs that share no vertical extent always count as apart.
+        /// </summary>
         public bool IsFarAwayFromLastChar(CharObject lastChar)
         {
             // With no previous glyph, no space is inferred.
             if (lastChar == null)
                 return false;
+            Rect lastRect = lastChar.BoundingRect;
+            Rect rect = BoundingRect;
+            // Glyphs on different lines have no meaningful horizontal gap between them.
+            if (!SharesVerticalExtent(lastRect, rect))
+                return true;
             double spaceDist;
             bool spaceExist;
             // Gap between this glyph's left edge and the previous glyph's right edge, less the
             // previous glyph's Tc.
-            spaceDist = BoundingRect.Left - lastChar.BoundingRect.Right;
+            spaceDist = rect.Left - lastRect.Right;
             spaceDist -= lastChar.Tc;
-            // A space is inferred when the gap exceeds 1 or the glyphs overlap by more than half
-            // the previous width. Example: previous Right 100, Tc 0.5 and this Left 102 give 1.5,
-            // so the result is true. Left 99.7 with previous width 8 gives -0.8, which is above
-            // -4, so the result is false.
-            spaceExist = spaceDist > 1 || spaceDist < -(lastChar.BoundingRect.Width / 2);
+            // A space is inferred when the gap exceeds a fraction of the average glyph width or
+            // the glyphs overlap by more than half the previous width. Example: previous Right
+            // 100, Tc 0.5 and this Left 102 give 1.5; with both glyphs 5 wide the threshold is 1
+            // and the result is true, with both 10 wide it is 2 and the result is false. Left 99.7
+            // with previous width 8 gives -0.8, which is above -4, so the result is false.
+            spaceExist = spaceDist > GetSpaceThreshold(lastRect, rect)
+                || spaceDist < -(lastRect.Width * OverlapRatio);
             return spaceExist;
+        }
+
+        /// <summary>
+        /// Smallest gap that counts as a space: a fraction of the average width of the two glyphs,
+        /// of the one positive width when the other is not, or the fixed fallback when neither is.
+        /// </summary>
+        private static double GetSpaceThreshold(Rect lastRect, Rect rect)
+        {
+            double lastWidth = Math.Max(lastRect.Width, 0);
+            double width = Math.Max(rect.Width, 0);
+            double reference;
+            if (lastWidth > 0 && width > 0)
+                reference = (lastWidth + width) / 2;
+            else
+                reference = Math.Max(lastWidth, width);
+            if (reference <= 0)
+                return FallbackSpaceGap;
+            return reference * SpaceGapRatio;
+        }
+
+        /// <summary>
+        /// False only when both glyphs have height and their vertical ranges do not overlap.
+        /// </summary>
+        private static bool SharesVerticalExtent(Rect lastRect, Rect rect)
+        {
+            if (lastRect.Height <= 0 || rect.Height <= 0)
+                return true;
+            double overlap = Math.Min(lastRect.Bottom, rect.Bottom) - Math.Max(lastRect.Top, rect.Top);
+            return overlap > 0;
         }
     }
 }
